The victory screen's main steps are hard to follow. The refresh mixes the one-time ending of the mission with redraw work. The per-frame experience bar update wraps its whole body in one check and nests two more for the level-up effect. The claim button buries the unlock choice under another check and looks up each reward list twice. Make these steps read straight down, with the exceptional cases dealt with first and the once-per-push work clearly separate. Nothing the player sees may change: same rewards, same level-up effect, same unlock choice, same order.

The screen does three things whose shape hides what they do. On refresh it ends the mission, but only the first time after a push. Every frame it moves the experience bar while an ease is running. On claim it pops itself and hands one unlocked unit or item to the matching unlock screen. None of this is wrong today. The trouble is that the normal path sits inside conditions, so a reader has to carry those conditions along to understand each statement.

Update is the clearest case. Everything it does is inside the `_animatingProgressBar` check, and within that the level comparison contains a second check on `_triggeredLevelUp`. The call that plays the effect therefore sits three conditions deep, although the rule is one sentence: play it when the level differs from the starting one and it has not played yet. I want the method to leave early when no animation is running, and I want that rule stated as a single condition.

I keep the order inside Update exactly as it is. The eased value is taken first, then the level is computed, then the effect may play, then the bar is refreshed. That matters on the last frame, because the ease probably runs its completion callback from within `EaseIn`, which clears `_animatingProgressBar` part way through the method. The flag is tested once at the top today and it will still be tested once at the top, so the final value still reaches the bar.

Take a concrete frame: `_initialLevel` is 2, the computed level is 3 and `_triggeredLevelUp` is false. The present lines pass the outer comparison, then the inner one, set the flag and play the effect. The joined condition is true for the same values and does the same two things. On the next frame the level is still 3 but the flag is true, so the present inner check fails and the joined condition is false. In both forms `RefreshXP` runs on each of those frames.

The refresh has a different problem. Ending the mission has lasting consequences and must happen once, whereas the rest of a refresh can safely repeat. Having the two side by side in `OnRefresh` makes the dangerous part look like ordinary display code. I move it into a private method, `EndMissionOnce`, whose name carries the guarantee and whose first act is to return if `_ranCommand` is already set. `OnRefresh` calls it in the same position, before `_triggeredLevelUp` is reset.

The flag has to be set before the command is called, as it is now, and I keep that order. If `EndMission` throws, a later refresh still does not try again, and if it somehow leads to another refresh, that one does not end the mission twice. It is tempting to drop `_ranCommand` and test `_rewards` for null instead. I decide against it, because the claim handler already allows for null rewards, so a null result would then make every refresh end the mission again.

With the command in its own method, two comments deserve more precise wording. The one in `OnPush` explains why the flag is reset, and it should point at the method that reads the flag. The summary on `OnProgressBar` says the post-reward values are available because `EndMission` ran in `OnRefresh`; that remains broadly true, but naming `EndMissionOnce` takes the reader straight to the relevant place.

In `OnButtonClaim` the unlock choice is the last thing that happens, so returning when `_rewards` is null skips nothing else. The coins are spawned and the screen is popped before that point, and they stay before it. Below the return, the unit and item branches lose one level of nesting and the preference for units becomes the first thing one sees.

Each branch there also asks for its key twice, once to test it and once to read the first element, and stores the result in a local called `name`. That local probably hides the inherited Unity property of the same name, which is a small trap. A type pattern tests the token and names it in one go, so `units[0]` and `items[0]` are read from the very value that was tested. This relies on the project compiling with C# 7 or later, which is probably so but still has to be checked.

Two reward objects show that the choice holds. For `{"units":["Golem"],"items":["Ring"]}`, the present code calls `SetUnit` with "Golem" and never looks at the items; the pattern matches on `units` and does the same. For `{"items":["Ring"]}`, the indexer gives null for the missing key, a null never matches the pattern, and the else branch calls `SetItem` with "Ring" and 1, just as today. An empty `units` array still fails on the `[0]` access in both forms; I leave that alone because a different outcome there is a separate decision.

I consider a larger rewrite that folds the boolean flags into one enumeration of phases. It looks neat but does not fit: a refresh resets `_triggeredLevelUp` without touching `_animatingProgressBar`, and the level-up flag can outlive the animation. Mapping those combinations onto single states would either need awkward extra members or quietly alter when the effect plays. Returning early and joining the two conditions gives most of the readability without that risk.

No public method changes its name or signature, which matters because the mission and tutorial tests drive `OnRefresh` and `OnButtonClaim` by name. The behaviour worth pinning down is that a second refresh after one push does not end the mission again, while a fresh push does. I would also want checks that the effect plays once when the level changes during the ease, that units win over items, and that claiming with null rewards still spawns coins and pops the screen.

@@ -84,7 +84,7 @@
         _initialXP = PlayerLevel.GetXP();
         _initialLevel = PlayerLevel.Get();
 
-        // Reset so that each new push runs EndMission again.
+        // Reset so that EndMissionOnce ends the mission again for each new push.
         _ranCommand = false;
         _rewards = null;
 
@@ -100,13 +100,7 @@
 
     public override void OnRefresh()
     {
-        // Refreshes after the first reuse the stored rewards instead of ending the mission a
-        // second time.
-        if (!_ranCommand)
-        {
-            _ranCommand = true;
-            _rewards = Commands.EndMission(_campaign, _mission, _victory, BoardLogic.Instance.GetUnitsSpawned());
-        }
+        EndMissionOnce();
 
         _triggeredLevelUp = false;
 
@@ -122,33 +116,47 @@
         ScreenManager.Instance.Header.DisablePlayerButton();
     }
 
+    /// <summary>
+    /// Ends the mission on the first refresh after a push. Later refreshes reuse the stored
+    /// rewards instead of ending the mission a second time.
+    /// </summary>
+    void EndMissionOnce()
+    {
+        if (_ranCommand)
+        {
+            return;
+        }
+
+        _ranCommand = true;
+        _rewards = Commands.EndMission(_campaign, _mission, _victory, BoardLogic.Instance.GetUnitsSpawned());
+    }
+
     void Update()
     {
         // Drive eased progress bar here:
-        if (_animatingProgressBar)
-        {
-            // Each frame converts the current eased XP to a level. Crossing a level boundary part
-            // way through the bar plays the level-up effect once, because _triggeredLevelUp guards
-            // it.
-            int xp = (int)_xpEase.EaseIn();     // interpolate XP.
-
-            PlayerLevel.LevelInfo curInfo = PlayerLevel.CalculateLevelInfo(xp);
-            if (curInfo.level != _initialLevel)
-            {
-                if (!_triggeredLevelUp)
-                {
-                    _triggeredLevelUp = true;
-                    ScreenManager.Instance.LevelUp.Play();
-                }
-            }
-
-            _progressBar.RefreshXP(xp);
-        }
-    }
-
-
-    /// <summary>
-    /// PlayerLevel already holds the post-reward values here, because EndMission ran in OnRefresh,
+        if (!_animatingProgressBar)
+        {
+            return;
+        }
+
+        // Each frame converts the current eased XP to a level. Crossing a level boundary part
+        // way through the bar plays the level-up effect once, because _triggeredLevelUp guards
+        // it.
+        int xp = (int)_xpEase.EaseIn();     // interpolate XP.
+
+        PlayerLevel.LevelInfo curInfo = PlayerLevel.CalculateLevelInfo(xp);
+        if (curInfo.level != _initialLevel && !_triggeredLevelUp)
+        {
+            _triggeredLevelUp = true;
+            ScreenManager.Instance.LevelUp.Play();
+        }
+
+        _progressBar.RefreshXP(xp);
+    }
+
+
+    /// <summary>
+    /// PlayerLevel already holds the post-reward values here, because EndMissionOnce has already run,
     /// so the ease goes from the captured XP to the new XP.
     /// </summary>
     public void OnProgressBar()
@@ -208,20 +216,20 @@
         // unlock below can read it.
         ScreenManager.Instance.Pop(this);
 
-        if (_rewards != null)
-        {
-            // Only the first unit is shown. Items are checked only when there are no units, and
-            // only the first item is shown.
-            if (_rewards["units"] != null)
-            {
-                string name = (string)_rewards["units"][0];
-                ScreenManager.Instance.UnitUnlock.SetUnit(name);
-            }
-            else if (_rewards["items"] != null)
-            {
-                string name = (string)_rewards["items"][0];
-                ScreenManager.Instance.ItemUnlock.SetItem(name, 1);
-            }
+        if (_rewards == null)
+        {
+            return;
+        }
+
+        // Only the first unit is shown. Items are checked only when there are no units, and
+        // only the first item is shown.
+        if (_rewards["units"] is JToken units)
+        {
+            ScreenManager.Instance.UnitUnlock.SetUnit((string)units[0]);
+        }
+        else if (_rewards["items"] is JToken items)
+        {
+            ScreenManager.Instance.ItemUnlock.SetItem((string)items[0], 1);
         }
     }
 
